An enemy's walk out of its anchor does not survive interruption. If the wave is cancelled mid-walk, the enemy keeps physics switched off for good; if it is destroyed mid-walk, the spawn code fails on the missing body. An anchor destroyed during the fight can also swallow enemies that were due to appear.

Interrupted walks should end at once, with movement stopped, physics given back and no spawn effect. Enemies should wait for an anchor that still exists. When no anchor is left, or none was ever set, the wave should stop spawning and finish once its enemies are gone.

The walk out of the anchor borrows something from the NPC and has to return it. SpawnObjectRoutine sets body.isKinematic to true, starts a tween, sleeps in a single WaitForSeconds(SpawnWaitDuration), and only then cancels the tween and sets isKinematic back to false. Everything needed for the return, meaning wasKinematic, tween and body, lives in locals of that coroutine. If the coroutine does not reach its last lines, nobody else can do the job.

OnCancel is the clearest way for that to happen. It calls StopAllCoroutines and nothing more, and its own comment says that this also stops in-flight spawn walks. Take an NPC with a non-kinematic body, SpawnWaitDuration 0.5, and a cancel 0.2 seconds into the walk. Today the coroutine dies during the wait, isKinematic stays true, and tween.IsCanceled is never set. The enemy remains in the arena with physics suspended for the rest of its life. What I want after the same cancel is isKinematic back to false and the tween cancelled before OnCancel returns.

Death is the second interruption. If the NPC is destroyed at 0.2 seconds, the coroutine still wakes at 0.5 and writes body.isKinematic on a destroyed Rigidbody, which Unity answers with a MissingReferenceException. If the NPC is only deactivated, nothing throws, but the tween is left alone until the full duration has passed and the spawn effect then plays for an enemy that is no longer there. There is a smaller hazard at the same spot: the effect reads spawnInfo.SpawnAnchor.position after the wait, so an anchor destroyed during the walk fails there too.

The third problem is a disagreement about what a free slot is. DoWeHaveAvailableSpawns looks only at Occupant, whereas the filter in SpawnObjectRoutine also rejects a slot whose SpawnAnchor is gone. Suppose there are two slots, the first with a destroyed anchor and no occupant, the second with a living enemy. The availability check answers true, the wave loop draws, the filter leaves potentialSpawns empty, and the coroutine ends without spawning. Draw(true) probably takes the ticket out, so with three enemies still due, all three can vanish while the second anchor is busy.

I treat these as one piece of work because they share one cause: the entrance of an enemy has no state of its own. I give SpawnInfo the two answers everyone needs, HasAnchor and IsFree, and I add a small SpawnWalk object that holds the NPC, body, tween, starting position and whether physics has to be restored. Running walks sit in a list, so both the coroutine and OnCancel can end them through the same method.

An obvious alternative for the cancel is to stop only the wave loop and let the walks run out by themselves. I decide against it. The existing comment makes a point of cancel stopping the walks, and a walk that outlives the action depends on this component staying active for another half second, which a cancelled boss phase probably cannot promise. Releasing the NPCs synchronously inside OnCancel holds whatever happens to the component next.

I also consider moving a cancelled NPC straight to the end of its walk, so that it is certainly clear of the anchor. That would be a visible jump of up to OffsetFromSpawn, 2 units by default, at a moment when the player may be looking. Leaving it where the tween has brought it, with physics working again, is the gentler outcome. Its AI should probably carry it onwards, though a level whose anchors sit inside tight geometry is worth checking by hand.

For death I need to notice the interruption while it happens, so the single long wait becomes a loop that yields each frame until the duration has passed or the NPC is gone or inactive. I write it as a do/while so at least one frame always passes. With SpawnWaitDuration at 0 the present WaitForSeconds still gives the tween a frame, and a plain while loop would cancel it before it had moved at all. Time.time is scaled time, as WaitForSeconds is, so slow motion and pause treat the walk as they do now.

Ending a walk has to be safe in every state. EndWalk removes the record, cancels the tween if there is one, and restores isKinematic only if the walk itself changed it and the body still exists. A prefab that is kinematic by design therefore stays kinematic, as it does today. The record goes into the list before the tween and the animation speed are set, so a failure in between still leaves something for OnCancel to clean up.

The spawn effect needs a decision. I play it only when the walk runs to its end, because it marks an arrival, and for an interrupted walk there was none. That is a change for an NPC that is deactivated midway, where the effect plays today, so the task says it openly. For a completed walk the position is still the anchor's current one, which matters if anchors move; the remembered start position is used only when the anchor has been destroyed.

Making the slot check stricter has a consequence I must not miss. At present, when every anchor is destroyed and the slots are unoccupied, the loop burns through its tickets and moves on. With the corrected check alone it would poll every half second forever, since no slot can become free again. So the loop first asks whether any anchor is left and stops spawning if not; enemies already alive still have to be dealt with before the action finishes. A wave that never had an anchor polls forever today, and it now ends as well.

In that branch I yield one frame before leaving the loop. A coroutine runs synchronously up to its first yield, so without the pause a wave with no anchors could finish inside the very call that starts it, probably before anyone has been told that the wave began. One frame costs nothing and keeps begin ahead of finish for this case.

With one definition of free, placing an object no longer has to be a coroutine. SpawnObject becomes a plain method that picks a slot, instantiates, records the occupant and starts the walk, and only the walk itself is a coroutine. Nothing yields between the slot check and the draw, so a drawn enemy finds its place. Nothing public is renamed or removed. I know a boss test sets up this class by field name with two anchors and a SpawnWaitDuration of 0.1; those fields keep their names and types, and an uninterrupted walk still lasts that long.

Tests should pin each interruption. Cancel halfway through a walk and assert that isKinematic is false at once, and that a body kinematic from the start stays true. Destroy the NPC halfway and assert that no exception appears and no effect plays. Destroy one anchor while the other is occupied and assert that the remaining enemies all arrive through the survivor after its occupant dies. Finally, destroy all anchors with one enemy alive and assert that the action finishes only after that enemy is gone.

@@ -3,8 +3,10 @@
  * drawn and placed at random free anchors until no tickets remain. After that the action waits for
  * every spawned object to be destroyed or deactivated, then finishes. Start merges anchors
  * registered under an action-specific key with the inspector list and builds one slot per anchor.
- * Each spawn runs its own coroutine that claims a slot and walks the NPC forward out of its
- * anchor. Spawning pauses while no slot is free or the active count reaches the phase cap.
+ * Each spawn claims a free slot and walks the NPC forward out of its anchor in its own coroutine.
+ * Every walk is recorded while it runs, so death, deactivation or a cancel in the middle of it
+ * stops the movement and gives the NPC its physics back. Spawning pauses while no slot is free or
+ * the active count reaches the phase cap, and ends early once no anchor is left.
  */
 using Melbetix;
 using System.Collections;
@@ -19,13 +21,53 @@
 
 public class ArenaBossPhaseController : BossPhaseAction<ArenaBossPhaseControllerSettings>, IGrantShimmers {
     /// <summary>
-    /// One slot per anchor. A slot is free when Occupant is null, destroyed or inactive, so a dead
-    /// or disabled enemy frees its anchor without an explicit release.
+    /// One slot per anchor. A slot is free when its anchor still exists and Occupant is null,
+    /// destroyed or inactive, so a dead or disabled enemy frees its anchor without an explicit
+    /// release, while a slot whose anchor was destroyed is never free again.
     /// </summary>
     private class SpawnInfo
     {
         public Transform SpawnAnchor;
         public GameObject Occupant;
+
+        public bool HasAnchor
+        {
+            get { return SpawnAnchor != null; }
+        }
+
+        public bool IsFree
+        {
+            get { return HasAnchor && (Occupant == null || !Occupant.activeInHierarchy); }
+        }
+    }
+
+    /// <summary>
+    /// One NPC on its way out of an anchor, with everything needed to end the walk at any moment.
+    /// </summary>
+    private class SpawnWalk
+    {
+        public SpawnInfo Spawn;
+        public NPCElement Npc;
+        public Rigidbody Body;
+        public GenericTween.TweenInstance Tween;
+        /// <summary>
+        /// Where the anchor stood when the walk began, kept in case the anchor is destroyed.
+        /// </summary>
+        public Vector3 StartPosition;
+        /// <summary>
+        /// True only when the walk itself made the body kinematic and so has to undo it.
+        /// </summary>
+        public bool RestorePhysics;
+
+        public bool IsInterrupted
+        {
+            get { return Npc == null || !Npc.gameObject.activeInHierarchy; }
+        }
+
+        public Vector3 EffectPosition
+        {
+            get { return Spawn.HasAnchor ? Spawn.SpawnAnchor.position : StartPosition; }
+        }
     }
 
     /// <summary>
@@ -38,6 +80,10 @@
     /// anchor, and the divisor for its animation speed.
     /// </summary>
     public float SpawnWaitDuration = 0.5f;
+    /// <summary>
+    /// Played at the anchor once an NPC has walked all the way out. A walk that is cut short plays
+    /// nothing.
+    /// </summary>
     public string SpawnEffect;
     public float OffsetFromSpawn = 2f;
     public bool ForceLargeAggroRange = true;
@@ -50,6 +96,10 @@
     /// Every object spawned by this action. Entries are pruned lazily by DoWeHaveAnyObjects.
     /// </summary>
     private List<GameObject> _activeObjects = new List<GameObject>();
+    /// <summary>
+    /// Walks that have begun and not yet ended. OnCancel ends whatever is still in here.
+    /// </summary>
+    private List<SpawnWalk> _activeWalks = new List<SpawnWalk>();
 
     bool _running;
 
@@ -101,32 +151,44 @@
     {
         for (int i = 0; i < _spawns.Count; i++)
         {
-            var spawn = _spawns[i];
-            if (spawn.Occupant == null) { return true; }
-            if (!spawn.Occupant.activeInHierarchy) { return true; }
+            if (_spawns[i].IsFree) { return true; }
         }
 
         return false;
 
     }
 
-    IEnumerator SpawnObjectRoutine(GameObject prefab)
+    /// <summary>
+    /// False once every anchor has been destroyed, or when none was ever set up. No slot can become
+    /// free after that, so waiting for one would never end.
+    /// </summary>
+    bool DoWeHaveAnyAnchors()
+    {
+        for (int i = 0; i < _spawns.Count; i++)
+        {
+            if (_spawns[i].HasAnchor) { return true; }
+        }
+
+        return false;
+    }
+
+    void SpawnObject(GameObject prefab)
     {
         var potentialSpawns = new List<SpawnInfo>(_spawns);
-        // Filters a copy so _spawns is left intact. Anchors destroyed since Start are excluded
-        // here too. If nothing is free, this coroutine ends without spawning.
-        potentialSpawns.RemoveAll(s => (s.SpawnAnchor == null || (s.Occupant != null && s.Occupant.activeInHierarchy)));
-        if (potentialSpawns.Count == 0) { yield break; }
+        // Filters a copy so _spawns is left intact. This is the same test that
+        // DoWeHaveAvailableSpawns uses, so the two always agree.
+        potentialSpawns.RemoveAll(s => !s.IsFree);
+        if (potentialSpawns.Count == 0) { return; }
 
         var spawnInfo = HelperFunctions.RandomSample(potentialSpawns);
 
         var go = Instantiate(prefab, spawnInfo.SpawnAnchor.position, spawnInfo.SpawnAnchor.rotation);
-        // Recorded before the first yield, and StartCoroutine runs up to that yield immediately.
-        // The wave loop's next availability and cap checks therefore already see this object.
+        // Recorded right away, so the wave loop's next availability and cap checks already see
+        // this object.
         _activeObjects.Add(go);
         spawnInfo.Occupant = go;
         var npc = go.GetComponent<NPCElement>();
-        if (npc == null) { yield break; }
+        if (npc == null) { return; }
 
         npc.WaitFor(SpawnWaitDuration);
         // Set on the instance, not the prefab; ShimmerSpawnCount reads the prefab's own flag.
@@ -142,41 +204,81 @@
             }
         }
 
-        GenericTween.TweenInstance tween = null;
-
         var body = npc.GetComponent<Rigidbody>();
-        if (body == null) { yield break; }
+        if (body == null) { return; }
+
+        StartCoroutine(WalkOutRoutine(BeginWalk(npc, body, spawnInfo)));
+    }
+
+    /// <summary>
+    /// Starts the NPC moving out of its anchor and records the walk until EndWalk is called for it.
+    /// </summary>
+    SpawnWalk BeginWalk(NPCElement npc, Rigidbody body, SpawnInfo spawnInfo)
+    {
+        var walk = new SpawnWalk()
+        {
+            Spawn = spawnInfo,
+            Npc = npc,
+            Body = body,
+            StartPosition = spawnInfo.SpawnAnchor.position,
+            RestorePhysics = (body.isKinematic == false)
+        };
+        _activeWalks.Add(walk);
 
         // Physics is suspended so the tween alone moves the body. The flag is restored afterwards
         // only if this code changed it.
-        bool wasKinematic = body.isKinematic;
-        if (wasKinematic == false)
+        if (walk.RestorePhysics)
         {
             body.isKinematic = true;
         }
 
-        tween = GenericTween.MoveTo(npc.transform, spawnInfo.SpawnAnchor.position + (npc.transform.forward * OffsetFromSpawn), SpawnWaitDuration);
+        walk.Tween = GenericTween.MoveTo(npc.transform, walk.StartPosition + (npc.transform.forward * OffsetFromSpawn), SpawnWaitDuration);
         // Animation speed matches the walk: OffsetFromSpawn 2, SpawnWaitDuration 0.5 and
         // AnimationSpeedRatio 1 give 2 * 1 / 0.5 = 4.
         npc.Visual.SetCurrentSpeed((OffsetFromSpawn * npc.Visual.AnimationSpeedRatio) / SpawnWaitDuration);
 
-        yield return new WaitForSeconds(SpawnWaitDuration);
-
-        // The tween is stopped after the same duration it was given, so any remainder cannot keep
-        // moving the NPC once physics resumes.
-        tween.IsCanceled = true;
-
-        if (wasKinematic == false)
-        {
-            body.isKinematic = false;
-        }
-
-        if (string.IsNullOrEmpty(SpawnEffect) == false)
-        {
-            EffectUtil.PlayEffectAt(this, SpawnEffect, spawnInfo.SpawnAnchor.position);
-        }
-
-        yield break;
+        return walk;
+    }
+
+    IEnumerator WalkOutRoutine(SpawnWalk walk)
+    {
+        // Polled every frame so a death or deactivation ends the walk at once. At least one frame
+        // always passes, even when SpawnWaitDuration is 0.
+        float endTime = Time.time + SpawnWaitDuration;
+        do
+        {
+            yield return null;
+        }
+        while (!walk.IsInterrupted && Time.time < endTime);
+
+        bool completed = !walk.IsInterrupted;
+        EndWalk(walk);
+
+        if (completed && string.IsNullOrEmpty(SpawnEffect) == false)
+        {
+            EffectUtil.PlayEffectAt(this, SpawnEffect, walk.EffectPosition);
+        }
+    }
+
+    /// <summary>
+    /// Ends a walk in whatever state it is: finished, cut short, or with its NPC already destroyed.
+    /// </summary>
+    void EndWalk(SpawnWalk walk)
+    {
+        _activeWalks.Remove(walk);
+
+        // The tween is stopped first, so any remainder cannot keep moving the NPC once physics
+        // resumes.
+        if (walk.Tween != null)
+        {
+            walk.Tween.IsCanceled = true;
+        }
+
+        // A destroyed NPC takes its body with it, and then there is nothing to restore.
+        if (walk.RestorePhysics && walk.Body != null)
+        {
+            walk.Body.isKinematic = false;
+        }
     }
 
     #region IGrantShimmers Members
@@ -235,6 +337,13 @@
     {
         // Also stops in-flight spawn walks and the wave loop, so FinishAction is not reached.
         StopAllCoroutines();
+
+        // The stopped walks can no longer end themselves, so their NPCs are released here, where
+        // they stand. Backwards, because EndWalk removes the entry.
+        for (int i = _activeWalks.Count - 1; i >= 0; i--)
+        {
+            EndWalk(_activeWalks[i]);
+        }
     }
 
     protected override void DoBossAction()
@@ -266,11 +375,15 @@
         // Spawn enemies
         while (lottery.TotalTickets > 0)
         {
+            // Without any anchor the remaining tickets can never be placed. The one-frame wait
+            // keeps the action from finishing inside the call that started it.
+            if (DoWeHaveAnyAnchors() == false) { yield return null; break; }
             if (DoWeHaveAvailableSpawns() == false) { yield return new WaitForSeconds(.5f);  continue; }
             // A negative MaximumActiveSpawns disables the cap. Otherwise spawning waits in
             // half-second polls while the pruned active count is at or above the cap.
             if (settings.MaximumActiveSpawns >= 0 && DoWeHaveAnyObjects() == true && _activeObjects.Count >= settings.MaximumActiveSpawns) { yield return new WaitForSeconds(.5f);  continue; }
 
+            // Nothing yields between the slot check and this draw, so the drawn enemy has a slot.
             var currentSpawn = lottery.Draw(true);
 
             if (currentSpawn.ToSpawn != null)
@@ -295,9 +408,4 @@
 
         FinishAction();
     }
-
-    void SpawnObject(GameObject go)
-    {
-        StartCoroutine(SpawnObjectRoutine(go));
-    }
 }
